Players who want to undo one rebinding can only reset every key at once, which throws away all their other custom bindings. Make it possible to put a single key back to its configured default while the rest stay as the player set them. Anything that depends on bindings should be notified as it is for a full reset, but resetting a key that has no stored override should do nothing. The settings screen also needs to find out what a key's default is and whether its current binding differs from it. Existing lookups, saved bindings and the full reset must keep working unchanged.

The only way back to defaults today is ResetKeys. It walks every KeyId, deletes the PlayerPrefs entry for each one that has it, sets _keyBindings to null and announces the change. That is right for a button that restores everything, but it is the only granularity there is. A player who has rebound six keys and regrets one of them must either lose the other five or remember what the sixth used to be and assign it again by hand.

Assigning it again by hand is not quite the same as a reset either. SetKeycode always stores the KeyCode's name in PlayerPrefs, so a key set back to its default value still carries an override. If the configured default changes later, that player stays pinned to the old one. A true reset has to remove the stored entry, and no public method does that for one key.

The second gap is that defaults are not available by themselves. GetKeyBindings builds a dictionary from the configured groups and then writes the stored overrides over it in the same method, so by the time anything comes out the default for an overridden key is gone. A settings row that wants to offer a reset only when it would matter has nothing to compare the current binding with.

I start by splitting that method at its natural seam. GetDefaultKeyBindings does the first half, flattening the groups with the later one winning for a repeated KeyId, and GetKeyBindings starts from its result and applies the overrides as before. The order of the two steps does not move, so the merged table comes out the same. A stored name that Enum.Parse does not recognise still throws ArgumentException from the merge, because that line is untouched.

ResetKey then handles the single key. It deletes that key's entry and sets _keyBindings to null, exactly as the full reset does, so the next lookup rebuilds the table with the remaining overrides intact. I consider writing the default straight into the cached dictionary instead, but that needs a second branch for a KeyId without a default, where the entry has to be removed rather than replaced. Rebuilding gives the right answer in both cases with no special handling, and it happens once per reset, not once per lookup.

When the key has no stored override, ResetKey returns before touching anything. Its binding already is the default, so dropping the cache, dispatching a change and hiding the context hints window would all be noise. ResetKeys keeps announcing unconditionally, since callers get that today and I have no reason to alter it. The header comment currently says that both mutators notify, so it has to describe the third one and this exception.

Take a concrete case. Suppose the configured default for Interact is E, the player has stored F for it, and has also stored I for Inventory. Under the present lines the only reset deletes both entries, so Interact returns to E but Inventory loses I as well. With the new method called for Interact, only that entry goes. The rebuilt table gives E for Interact and still gives I for Inventory, because the second entry is still in PlayerPrefs when the merge runs.

For the settings screen I add GetDefaultKeycode and IsCustomized. In the same example IsCustomized is true for Interact before the reset, since F is not E, and false afterwards. I compare values rather than asking whether an entry exists in PlayerPrefs. If the player deliberately assigns E again through SetKeycode, an entry exists but the key behaves as the default, and marking it as changed would only offer a reset with no visible effect. Calling ResetKey in that state still works and removes the redundant entry.

A KeyId with no configured default needs some care. GetKeycode already answers JoystickButton15 for an unbound key, and GetDefaultKeycode uses the same fallback so the two can be compared directly. If such a key has a stored binding, say K, it counts as customized, and resetting it leaves it unbound. IsConfigurable then turns false for it, because that check requires an entry in the table. This is the state the key would be in without the override, so I accept it.

There is one cost to note. GetDefaultKeycode builds the default table on every call, and IsCustomized goes through it. That is fine for a settings row refreshed when something changes, but not for input polling, so the comment on the method says so. InputManager polls through GetKeycode, which still reads the cached table and is not affected. I prefer this to a second static cache, which would be one more thing to invalidate; the test session clears _keyBindings by reflection between runs and knows nothing of another field.

Another reset path would mean one more copy of the PlayerPrefs key format and of the two notification calls. The format matters most, since a reset that builds a slightly different key would silently delete nothing. I move it into GetPrefsKey, used for storing, deleting and merging, and the notification pair into NotifyBindingsChanged. The key strings stay the same, so bindings players have already saved are still found. The single reset does not check whether another key now uses the restored KeyCode; SetKeycode makes no such check either, and conflict handling is a separate question.

Tests should store overrides for two keys, reset one, and assert that it returns its default while the other keeps its override, both at once and after the cache is cleared and rebuilt from PlayerPrefs. They should also pin that resetting a key without an override dispatches no change, that IsCustomized is false after a key is set to its own default, and that a key with no default falls back to JoystickButton15 after its reset. A last case should confirm that ResetKeys still clears every override.

@@ -3,8 +3,10 @@
  * player overrides stored in PlayerPrefs under _KEY_ plus the KeyId name. The merged table is
  * built on first use and cached. SetKeycode writes through to both the cache and PlayerPrefs,
  * while ResetKeys deletes the overrides and drops the cache so the next lookup rebuilds from
- * defaults. Both notify PubsubManager subscribers and hide the context hints window. Display
- * helpers turn a binding into localized text, falling back to the KeyCode name.
+ * defaults. ResetKey does the same for a single KeyId and leaves the other overrides alone. All
+ * three notify PubsubManager subscribers and hide the context hints window, except that ResetKey
+ * does nothing for a KeyId without an override. Display helpers turn a binding into localized
+ * text, falling back to the KeyCode name.
  */
 using Infrastructure;
 using System.Collections.Generic;
@@ -49,22 +51,30 @@
             // A KeyId with no binding gets JoystickButton15 rather than an error.
             return KeyBindings.GetOrDefault(keyId, KeyCode.JoystickButton15);
         }
+
+        /// <summary>
+        /// The binding from the config alone, with the same fallback as GetKeycode. Builds the
+        /// default table on every call, so it is meant for settings UI and not for input polling.
+        /// </summary>
+        public static KeyCode GetDefaultKeycode(KeyId keyId)
+        {
+            return GetDefaultKeyBindings().GetOrDefault(keyId, KeyCode.JoystickButton15);
+        }
         
         public static void SetKeycode(KeyId keyId, KeyCode keyCode)
         {
             KeyBindings[keyId] = keyCode;
             // Stores the KeyCode's enum name, which GetKeyBindings parses back on the next
             // rebuild.
-            PlayerPrefs.SetString(string.Format(KeyBindingIdFormat, keyId.ToString()), keyCode.ToString());
-            PubsubManager.Instance.DispatchKeyBindingChanged();
-            SystemsManager.Instance?.PanelManager?.HideContextHintsWindow();
+            PlayerPrefs.SetString(GetPrefsKey(keyId), keyCode.ToString());
+            NotifyBindingsChanged();
         }
         
         public static void ResetKeys()
         {
             foreach (KeyId keyId in System.Enum.GetValues(typeof(KeyId)))
             {
-                var key = string.Format(KeyBindingIdFormat, keyId.ToString());
+                var key = GetPrefsKey(keyId);
                 if (PlayerPrefs.HasKey(key))
                 {
                     PlayerPrefs.DeleteKey(key);
@@ -72,6 +82,33 @@
             }
 
             _keyBindings = null;
+            NotifyBindingsChanged();
+        }
+
+        /// <summary>
+        /// Puts one KeyId back to its default and keeps all other overrides. A KeyId that has no
+        /// default becomes unbound again.
+        /// </summary>
+        public static void ResetKey(KeyId keyId)
+        {
+            var key = GetPrefsKey(keyId);
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return;
+            }
+
+            PlayerPrefs.DeleteKey(key);
+            _keyBindings = null;
+            NotifyBindingsChanged();
+        }
+
+        private static string GetPrefsKey(KeyId keyId)
+        {
+            return string.Format(KeyBindingIdFormat, keyId.ToString());
+        }
+
+        private static void NotifyBindingsChanged()
+        {
             PubsubManager.Instance.DispatchKeyBindingChanged();
             SystemsManager.Instance?.PanelManager?.HideContextHintsWindow();
         }
@@ -137,6 +174,15 @@
             // A key needs a binding, default or stored, and must not be in nonConfigurableKeys.
             return (KeyBindings.ContainsKey(keyId) && !nonConfigurableKeys.Contains(keyId));
         }
+
+        /// <summary>
+        /// True when the current binding differs from the default. An override that stores the
+        /// default KeyCode does not count.
+        /// </summary>
+        public static bool IsCustomized(KeyId keyId)
+        {
+            return GetKeycode(keyId) != GetDefaultKeycode(keyId);
+        }
         
         /// <summary>
         /// Group name to KeyIds from the config defaults only, reparsed on every access; player
@@ -154,25 +200,35 @@
         }
 
         /// <summary>
-        /// Later groups overwrite earlier ones for a repeated KeyId, then stored overrides replace
-        /// defaults and may add KeyIds with no default. A stored name that Enum.Parse does not
-        /// recognise throws ArgumentException, and the rebuild fails.
+        /// Flattens the config groups into one table without player overrides. Later groups
+        /// overwrite earlier ones for a repeated KeyId.
+        /// </summary>
+        private static Dictionary<KeyId, KeyCode> GetDefaultKeyBindings()
+        {
+            var result = new Dictionary<KeyId, KeyCode>();
+
+            foreach (var parentEntry in GetDefaultBindings())
+            {
+                foreach (var entry in parentEntry.Value)
+                {
+                    result[entry.Key] = entry.Value;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stored overrides replace defaults and may add KeyIds with no default. A stored name that
+        /// Enum.Parse does not recognise throws ArgumentException, and the rebuild fails.
         /// </summary>
         private static Dictionary<KeyId, KeyCode> GetKeyBindings()
         {
-            var result = new Dictionary<KeyId, KeyCode>();
-
-            foreach (var parentEntry in GetDefaultBindings())
-            {
-                foreach (var entry in parentEntry.Value)
-                {
-                    result[entry.Key] = entry.Value;
-                }
-            }
+            var result = GetDefaultKeyBindings();
 
             foreach (KeyId keyId in System.Enum.GetValues(typeof(KeyId)))
             {
-                var key = string.Format(KeyBindingIdFormat, keyId.ToString());
+                var key = GetPrefsKey(keyId);
                 if (PlayerPrefs.HasKey(key))
                 {
                     result[keyId] = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString(key));
